The Start and Exit buttons of the screenshot tool each repeat the same two-step setup: a button without a call, then its on/off value wired separately. Have that wiring in one place, so the two cannot drift apart, with the built scene unchanged.

Start and Exit in the screenshot tool are the same kind of button. Both call StartStopTool with a fixed bool, true for Start and false for Exit. AddButton is given null as its call for each of them, and a second statement then attaches the real one through UnityEventTools.AddBoolPersistentListener. The null says nothing about why it is there, and a reader has to find the following line to learn that the button does anything. If someone copies the first statement and forgets the second, the result is a button that looks finished but is probably dead.

I want one helper that takes the parent, name, label, call and value, and does both steps. AddSlider already has this shape: it creates the control, wires its listener and returns it, so a sibling beside it fits. I give it its own name, AddSwitchButton, instead of overloading AddButton, because AddButton is called with a bare null and I don't want overload choice to become a question there. Capture stays on AddButton, since TakeScreen is handed over directly and needs no value. I also leave the image and text assignments for Capture and Exit alone: they go through Own with different fields, and folding them together would hide more than it saves.

The order matters a little. The helper creates the button first and wires it second, as the present lines do, and Start, Capture and Exit are still created in that sequence. The helper returns the Button because Exit needs it for ExitImg and ExitText; Start has no further use for it, so its local variable goes away.

For Start, the present lines produce a button named "Start" labelled "Foto-Modus" whose click calls StartStopTool(true); the new call with tool.StartStopTool and true gives the same. For Exit, "Foto-Modus beenden" still leads to StartStopTool(false). A test should pin down exactly those two values, because a swapped bool would compile without complaint.

@@ -52,13 +52,11 @@
 		{
 			Add<ScreenshotTool>("ScreenshotTool", null, tool =>
 			{
-				Button start = AddButton(tool.transform, "Start", "Foto-Modus", null);
-				UnityEventTools.AddBoolPersistentListener(start.onClick, tool.StartStopTool, true);
+				AddSwitchButton(tool.transform, "Start", "Foto-Modus", tool.StartStopTool, true);
 				Button capture = AddButton(tool.Controller.transform, "Capture", "Foto aufnehmen", tool.TakeScreen);
 				tool.CaptureImg = Own(tool, tool.CaptureImg, capture.gameObject.AddComponent<Image>());
 				tool.CaptureText = Own(tool, tool.CaptureText, capture.GetComponentInChildren<Text>(true));
-				Button exit = AddButton(tool.Controller.transform, "Exit", "Foto-Modus beenden", null);
-				UnityEventTools.AddBoolPersistentListener(exit.onClick, tool.StartStopTool, false);
+				Button exit = AddSwitchButton(tool.Controller.transform, "Exit", "Foto-Modus beenden", tool.StartStopTool, false);
 				tool.ExitImg = Own(tool, tool.ExitImg, exit.gameObject.AddComponent<Image>());
 				tool.ExitText = Own(tool, tool.ExitText, exit.GetComponentInChildren<Text>(true));
 				tool.Controller.SetActive(false);
@@ -112,6 +110,17 @@
 			rig.HeadLightButton = Own(rig, rig.HeadLightButton, AddButton(menu, "HeadLight", "Licht", rig.ClickHeadLight));
 		}
 
+		/// <summary>
+		/// A button that switches something on or off: its click, wired in the inspector, passes
+		/// the given value to the call.
+		/// </summary>
+		static Button AddSwitchButton(Transform parent, string name, string label, UnityAction<bool> call, bool value)
+		{
+			Button button = AddButton(parent, name, label, null);
+			UnityEventTools.AddBoolPersistentListener(button.onClick, call, value);
+			return button;
+		}
+
 		/// <summary>A slider from -1 to 1 with its label, its moves wired in the inspector.</summary>
 		static Slider AddSlider(Transform parent, string name, string label, UnityAction<float> call)
 		{
